Mail templates always render numbers and dates with Fluid's default, culture-neutral formatting. A German recipient therefore reads "1234.5" and "March" in an otherwise German mail, and the calling code cannot change that. Let a caller state the culture when rendering, both for a whole mail template and for a single template string, with subject and body always using the same one. Not knowing the recipient's culture must be acceptable and must give the default formatting. Existing calls must keep compiling and produce exactly the output they produce today.

Every render ends up with a context built as new TemplateContext(model, true), and nothing sets a culture on it. Fluid then takes the culture from its default options, which is the invariant culture unless someone changes it. That culture decides the decimal separator when a number is written out, and the month and day names the date filter produces. The public entry points take only a template and a model, so the caller, who probably knows the recipient's language, has nowhere to put it.

A template author can't really work around this. The month name comes from the engine, so a German template would need its own mapping from month numbers to names, and decimals would need string replacement in every place. The other escape is to preformat values in the model, which moves presentation out of the template. Setting CurrentCulture around the call doesn't help either, because Fluid reads the culture from the context and not from the thread.

The narrowest fix is to assign CultureInfo on the context of the one render. Putting it on Fluid's shared default options would be shorter, but two mails rendered at the same time for different recipients would then overwrite each other's setting. The context belongs to a single call, so the choice stays there. I assign it only when a culture is given; with null the context keeps whatever default it was built with, so I don't have to restate that default here.

Overload resolution needs some care. The internal overload has the shape template, model, function provider, and null is a legitimate provider. If I add a public overload shaped template, model, culture, a call that passes a literal null in third position becomes ambiguous and stops compiling. So for the single string the culture goes first, the same order string.Format uses for its format provider, and a string in first position can never bind to it. The mail template variant has five parameters and no such rival, so there the culture sits next to the model, ahead of the out parameters. The internal overload gets the culture as a trailing optional parameter, which leaves its present three-argument calls valid.

The existing mail template method becomes a call to the new one with null. The null check on mailTemplate and the HtmlDecode of the subject then exist once and apply to both, and subject and body receive the same culture by construction. The existing template and model overload keeps passing only _templateFunctions, so the test that expects "482913" from a code tag still takes the route it takes now.

Take the template "Total: {{ 1234.5 }}". Today it gives "Total: 1234.5", and it still does through the old overload or with a null culture; with de-DE it gives "Total: 1234,5". For a model date in March, {{ Due | date: "%B" }} gives "March" today and "März" with de-DE. No thousands separator appears, since a plain number is written without grouping. One consequence for authors is that a fractional number placed in a style or an attribute also gets the comma, so such values should be whole numbers or strings. That only concerns callers who pass a culture. Functions from the provider probably receive the same context, so it still has to be checked that none of them formats numbers with its culture.

Tests should pin the decimal and the month name under de-DE, and the same template with a null culture matching the overload without one. A mail template with a decimal in both subject and body should show the comma in both. Rendering under de-DE and then without a culture should return to the point, which proves nothing leaks between calls. A three-argument call with a literal null provider is worth keeping as a compile-time guard. The build machine needs real culture data, because in globalization-invariant mode de-DE isn't usable.

@@ -7,6 +7,7 @@
 using Renraro.Lib.Exceptions;
 using Renraro.Model;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Renraro.MailTemplateHandling
@@ -21,12 +22,21 @@
 
         public static void RenderTemplate(MailTemplate mailTemplate, object model, out string subject, out string body)
         {
+            RenderTemplate(mailTemplate, model, null, out subject, out body);
+        }
+
+        /// <summary>
+        /// Renders subject and body with the number format, month names and day names of the given
+        /// culture. Null keeps the engine's default culture.
+        /// </summary>
+        public static void RenderTemplate(MailTemplate mailTemplate, object model, CultureInfo? culture, out string subject, out string body)
+        {
             Lib.Exceptions.ArgumentValidation.ThrowIfNull(mailTemplate, "mailTemplate");
-            subject = RenderTemplate(mailTemplate.Subject, model);
+            subject = RenderTemplate(culture, mailTemplate.Subject, model);
             // Only the subject is HTML-decoded, so entities in the rendered subject become plain
             // characters; the body keeps its rendered form.
             subject = HttpUtility.HtmlDecode(subject);
-            body = RenderTemplate(mailTemplate.Body, model);
+            body = RenderTemplate(culture, mailTemplate.Body, model);
         }
 
         public static string RenderTemplate(string template, object model)
@@ -34,7 +44,20 @@
             return RenderTemplate(template, model, _templateFunctions);
         }
 
-        internal static string RenderTemplate(string template, object model, IRenderTemplateFunctions renderTemplateFunctions)
+        /// <summary>
+        /// Renders a single template with the number format, month names and day names of the given
+        /// culture. Null keeps the engine's default culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture comes first, as in string.Format, so that passing null as the function
+        /// provider of the internal overload stays unambiguous.
+        /// </remarks>
+        public static string RenderTemplate(CultureInfo? culture, string template, object model)
+        {
+            return RenderTemplate(template, model, _templateFunctions, culture);
+        }
+
+        internal static string RenderTemplate(string template, object model, IRenderTemplateFunctions renderTemplateFunctions, CultureInfo? culture = null)
         {
             // Null, empty or whitespace-only templates come back unchanged without parsing, so a
             // null template gives null.
@@ -54,6 +77,12 @@
             }
             TemplateContext context = new TemplateContext(model, true);
 
+            if (culture != null)
+            {
+                // Set on the context, not on the shared options, so it applies to this rendering only.
+                context.CultureInfo = culture;
+            }
+
             if (renderTemplateFunctions != null)
             {
                 // Register custom functions
